Cancelling the selected instructions and cancelling all of them are written out as two separate routines that differ only in which instructions they pick. Any change to the cancel request or its messages has to be made twice, and the two can drift apart. Keep the cancel logic for these two commands in one place, with the requests sent and the toasts shown staying exactly as they are.

DoCancelInstructOrder carries a complete cancel routine: it filters InstructManager.InstructOrderModels, checks whether anything is left, sends one TRXInstructionActionRequest per instruction with InstructionCancelAction, and then shows either the count toast or 无可撤销指令. DoCancelAllInstructOrder opens the same way, with the same source, the same emptiness check and the same loop. The one real difference is the filter: the selected version asks for i.IsSelected && EnableCancel(i), while cancel-all asks only for EnableCancel(i). The comment in the selected version even says that it works like cancel-all. That is a rule kept by hand, and a new field on the request would have to be remembered in both places.

I want the cancel-all body to become the single routine, SendCancelInstructOrders, with a selectedOnly argument, and both command handlers to shrink to one call each. The handlers keep their names and their parameterless form, so whatever binds commands to them needs no attention. I considered passing a predicate in, but the only variation is whether selection matters. A bool says that directly, and it keeps EnableCancel inside the shared routine, where neither handler can forget it. Named arguments at the two calls make the bare true and false readable.

The filter becomes (!selectedOnly || i.IsSelected) && EnableCancel(i). Take three instructions: A is selected and passes EnableCancel, B is unselected and passes it, and C is selected but fails it. Today cancel-selected sends one request, for A, and shows 撤销[1]条指令已发出. With selectedOnly true the filter reduces to the old condition, so the result is the same. Cancel-all today picks A and B; with selectedOnly false the first half is always true and only EnableCancel decides, so A and B are picked again. If only C is selected, cancel-selected finds nothing and shows 无可撤销指令, both before and after.

One detail deserves care. The Where query is deferred, so the emptiness check, the loop and the count each run the filter again. If a status or a selection changes while requests go out, the count reflects the later state. Calling ToList would alter that, and this work is meant to be neutral, so I leave the query lazy and keep the comment that explains it. The order of evaluation holds as well: in the selected case IsSelected is still read before EnableCancel, and in the cancel-all case it is not read at all.

Since the cancel-all body is the one that survives, I still have to check that its request fields and its two messages match those of the selected version, line for line. A test should pin down both commands over a mix like A, B and C: which InstructionId values are sent, that TraderId and TradeUnit come from the instruction's Content, and which toast appears, including the case where nothing qualifies.

@@ -440,9 +440,18 @@
 
         private void DoCancelAllInstructOrder()
         {
+            SendCancelInstructOrders(selectedOnly: false);
+        }
+
+        /// <summary>
+        /// Shared by the cancel and cancel-all commands; selectedOnly limits the request to the
+        /// selected models.
+        /// </summary>
+        private void SendCancelInstructOrders(bool selectedOnly)
+        {
             // Where is deferred, so IsEmpty, the loop and Count each enumerate the models again
-            // with EnableCancel applied.
-            var orders = InstructManager.InstructOrderModels.Where(i => EnableCancel(i));
+            // with the selection filter and EnableCancel applied.
+            var orders = InstructManager.InstructOrderModels.Where(i => (!selectedOnly || i.IsSelected) && EnableCancel(i));
             if (!orders.IsEmpty())
             {
                 foreach (var x in orders)
@@ -468,25 +477,7 @@
         private void DoCancelInstructOrder()
         {
             // Works like cancel-all, but only on the selected models.
-            var orders = InstructManager.InstructOrderModels.Where(i => i.IsSelected && EnableCancel(i));
-            if (!orders.IsEmpty())
-            {
-                foreach (var x in orders)
-                {
-                    HttpChannel.SendInstrustOrderAction(new TRXInstructionActionRequest()
-                    {
-                        ActionType = TRXInstructionActionType.InstructionCancelAction,
-                        InstructionId = x.Content.InstructionId,
-                        TraderId = x.Content.TraderId,
-                        TradeUnit = x.Content.Account,
-                    });
-                }
-                Toast.Show($"撤销[{orders.Count()}]条指令已发出");
-            }
-            else
-            {
-                Toast.Show("无可撤销指令");
-            }
+            SendCancelInstructOrders(selectedOnly: true);
         }
 
         private void DoCancelBasketInstructOrder()
